When the service call gives back null and the component is set not to allow that, the run fails with "Null return is not allowed", but by then the null has already been put into the workflow data under the result variable. Anything that handles the failure and carries on finds an empty entry there, and a value held earlier under that name is lost. A run that fails on a disallowed null should leave the result variable exactly as it was. Permitted nulls and ordinary results should still be stored, and the error and its message should not change.

Run assigns the return value of the service call straight into data[retvalVar] and only afterwards asks whether that value is acceptable. Both null checks read the entry back out of the data, so the workflow data serves as the scratch space for a decision that has not been made yet. If MethodCanReturnNull is false and the service returns null, the method throws, but the null is already in place and nothing puts the old state back.

That matters because the exception is not necessarily the end of the story. A workflow probably can route a failed component to some other path, and the steps on that path work with the same data. They would find the result variable present and null, even though the component has just declared null an unacceptable result. If the name was already in use, say because the component sits in a loop or a retry, the earlier value is gone as well. It is also inconsistent: when the service call itself throws, the assignment never happens and the data stays untouched, yet the other way of failing in the same few lines does change it.

Take a result variable called runId that already holds a Guid from an earlier pass, with the setting at false and a service that returns null. Under the present lines, runId becomes null and then the exception "Null return is not allowed" goes out. Under the new lines the same exception goes out with the same text, and runId still holds the earlier Guid. If runId did not exist beforehand, today it is created with a null in it, and afterwards it is simply not created by this run.

With the setting at true and the same null, both versions leave runId set to null and finish normally. I want to keep that: a permitted null is a legitimate result, and a later step that looks up the variable should find the entry overwritten, not a stale Guid from a previous pass. With a real Guid coming back, both versions store it whatever the setting says. So the only combination whose outcome moves is null together with false.

The simplest cure is to keep the return value in a local, test the local, and assign to the data once, after the check. The alternative the code hints at is to leave the early assignment and undo it before throwing. That would mean remembering whether the entry existed and what it held, and then removing or restoring it, which is more work and easier to get wrong than not writing in the first place. Testing the local also makes the separate early return for the permitted null unnecessary, since that case falls through to the same single assignment.

I type the local as object because the data entry is compared with null today, and object keeps that comparison meaning the same thing whatever the proxy method declares. If the proxy turns out to return a plain Guid, the boxed value is never null, so the check never fires, just as it never fires now. An all-zero Guid is therefore still an ordinary result, and I do not want to reinterpret it here.

One small side effect is worth knowing. LogError receives the data along with the exception, and at that moment the data no longer contains the rejected null. If the logger writes out the data, that entry will differ, which seems right given that the value was refused. The error is still logged only when IsErrorEnabled is set, and the same exception object is thrown after it. Several comments describe when the result is stored, including the ones on the null setting and on the declared variable, so they have to say that a rejected null is never stored.

A test should pin down four cases with a stubbed service: null with the setting false and an existing entry, which must survive; the same without an entry, which must not appear; null with the setting true, which must overwrite an existing entry with null; and a Guid, which must be stored. The first two should also check the exception message, so that the failure itself stays as it is.

@@ -3,8 +3,9 @@
  * component configured through property pages and persisted as named stream values. Run resolves
  * the Run Name and the Guid array of filters/targets against the workflow data. It looks up the
  * notification server address, HTTPS flag and security token, makes the call and stores its return
- * value in the data under ResultVariableName. GetAddedData declares that same variable so later
- * steps can use it. WriteToStream and ReadFromStream must agree on every key.
+ * value in the data under ResultVariableName, unless that value is a null the settings disallow.
+ * GetAddedData declares that same variable so later steps can use it. WriteToStream and
+ * ReadFromStream must agree on every key.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +162,9 @@
             set { this._AssignedResources = value; this.IsValid(true); }
         }
 
-                // Chooses what Run does with a null service result: false raises an exception,
-                // true leaves null in the data and returns.
+                // Chooses what Run does with a null service result: false raises an exception and
+                // leaves the result variable as it was, true stores the null in the data like any
+                // other result.
                 bool _canReturnNull = false;
 
         /// <summary>
@@ -260,22 +262,21 @@
 				ProxySecurityToken proxySecurityToken = (ProxySecurityToken)data[SecurityToken];
 				LorveTra.TasksService ws = new LorveTra.TasksService();
 				string retvalVar = this.ResultVariableName;
-// The result is written into the data before the null checks, so a null result leaves a null entry
-// even when Run throws.
-data[retvalVar] = ws.ExecuteStartIntelSetupandConfigurationServerservice(instanceName_val, AssignedResources_val, notificationServerName_val, proxySecurityToken, useHTTPS_val);
-if (data[retvalVar] == null && this.MethodCanReturnNull)
-				{
-					return;
-				}
+				// The result stays in a local until the null check has passed, so a run that fails
+				// on a disallowed null leaves the result variable untouched, just as a service call
+				// that throws does.
+				object result = ws.ExecuteStartIntelSetupandConfigurationServerservice(instanceName_val, AssignedResources_val, notificationServerName_val, proxySecurityToken, useHTTPS_val);
 				// A disallowed null is logged as an error if error logging is enabled, then
 				// thrown, caught below, logged again at debug level and rethrown.
-				if(data[retvalVar] == null && this.MethodCanReturnNull == false)
+				if (result == null && this.MethodCanReturnNull == false)
 				{
 					Exception ex = new Exception("Null return is not allowed");
 					if (base.IsErrorEnabled)
 						base.LogError(data, ex);
 					throw ex;
 				}
+				// An allowed null is stored too, replacing any value left from an earlier pass.
+				data[retvalVar] = result;
 			}
 			catch (Exception ex)
 			{
@@ -291,7 +292,8 @@
         {
             List<DataDefinition> dataDefinitions = new List<DataDefinition>();
             // The declared name is read from ResultVariableName at call time, matching where Run
-            // stores the result, with the declared type Guid.
+            // stores the result, with the declared type Guid. A run that rejects a null result
+            // stores nothing, so after such a failure the variable may be absent from the data.
             dataDefinitions.Add(new DataDefinition(ResultVariableName, typeof(System.Guid), false));
             return dataDefinitions.ToArray();
         }
